When a broker is set up to create live accounts through an external URL but no URL is configured, asking to open a live account does nothing at all. The user sees no page and no message and cannot tell the app from a broken one. An empty URL is no better: it is treated as a real address and sent to the browser. In both cases the user should see the same "cannot create a live account, contact your broker" warning that already appears when further live accounts are not allowed. Configured URLs must keep opening exactly as they do today.

The external URL case reads `CreateAccountUrl` from the live-account settings and does all its work inside `if (url != null)`. There is no `else`, so a missing URL falls straight through to `break`, and the operation ends as if it had succeeded. The comment above the condition even says that the case opens nothing. For the person who asked for an account, that is a tap without a response.

The null check has a second weakness. It lets an empty string through, and a blank setting is as likely a form of "not configured" as a null one. The code then asks for a one-time token, passes the empty text to `AddAuthTokenAndThemeParameters` and hands the result to a browser. Whatever that produces, it cannot be a broker's registration page, so I want both forms to count as "no URL".

The flow already has the right words for this. When `AllowCreationOfAdditionalLiveAccounts` is false, it shows a message box titled `MobileStrings.Warning` with the text `MobileStrings.CannotCreateLiveAccountContactBroker` and an OK button. That message fits the missing URL as well: the account cannot be created here, and the broker is the party who can fix it. Reusing it means no new localized string, which would otherwise need a translation for every language before the screen could be released.

Since two places now need the identical dialog, I move the call into a small private method, `ShowCannotCreateLiveAccountWarning`, and call it from both. Copying the four arguments would work too, but then a later change of wording could reach one situation and miss the other. The disallowed case keeps its title, text, button and cancellation token, and it still returns right after the dialog closes, so nothing about it changes for the user.

I considered the generic "something went wrong, please try again" text that the OAuth failure path probably uses for unexpected errors. It is the wrong advice here, because trying again cannot help while the setting is blank. I also considered throwing, as the `default` case does for an unknown creation method. That would make the fault louder for developers, but it still would not give the user a sentence to act on, and the absence of a URL is a configuration state the code already anticipates.

For the check itself I use `HasChars()`, the extension from the tools library this service already relies on for other link settings. I take it to return false for null and for an empty string, which is what its name says. Whether it also rejects text made only of spaces still has to be checked, and I do not rest anything on that. `CreateAccountUrl` is probably a plain string, as the browser and parameter services treat it like one, so the call should apply directly.

I put the check first as a guard that shows the warning and leaves the case, rather than adding an `else` at the far end of the block. The body holds a token request and a three-way browser choice, and an `else` would sit a long way below the condition it answers. With the guard, the rest of the case loses one level of nesting and otherwise keeps its order: token first, then parameters, then web-view sign-in, the internal browser or the external browser. The guard also runs before `RequestIfNeeded`, so no token is requested for a page that cannot open.

Two values show the difference. With `CreateAccountUrl` null, the present condition is false and the case ends silently; afterwards `HasChars()` is false, the warning appears, and the case ends once the dialog is dismissed. With `CreateAccountUrl` equal to "", the present condition is true, so a token is requested and the decorated empty text goes to one of the three browser calls; afterwards the same warning appears and no browser is touched. A URL with real text passes both conditions and takes the same route as before.

Two comments become incomplete and need mending: the overview at the top, which names only the disallowed case as a reason to warn, and the summary of the method holding the switch, which says that the external method opens the configured URL. The service's constructor needs nothing new, because the dialog service is already a field, so the provider that builds this service is unaffected.

A test should set the creation method to `ExternalUrl` with further accounts allowed, and run the flow with a null URL and again with an empty one. Each run should show the warning exactly once, request no token and call neither `OpenBrowser` nor `OpenExternalBrowser`. A third run with a real URL should show no message box and open the address returned by the parameter service. It is also worth pinning that the disallowed case still produces the same title, text and button, since that dialog now goes through the shared method.

@@ -2,7 +2,8 @@
  * Runs the open-live-account flow for builds other than Elronex as a single async operation. The
  * flow takes the first branch that applies. With broker OAuth enabled it opens the OAuth web view.
  * Otherwise it opens the sponsor's referral link, or, once the live-account settings are ready, it
- * warns that no further live accounts are allowed or runs the configured creation method. Both
+ * warns that no further live accounts are allowed or runs the configured creation method. The
+ * same warning is shown when that method needs a URL and none is configured. Both
  * properties read the OAuth settings when OAuth is on and the live-account settings otherwise, and
  * return false while those settings are not ready. The ready status wraps both settings sources.
  */
@@ -164,9 +165,7 @@
 
 			if (_createLiveAccountSettings.Section.AllowCreationOfAdditionalLiveAccounts == false)
 			{
-				await _dialogService.ShowMessageBoxAsync(MobileStrings.Warning,
-					MobileStrings.CannotCreateLiveAccountContactBroker,
-					MobileStrings.OK, cancellationToken);
+				await ShowCannotCreateLiveAccountWarning(cancellationToken);
 				return;
 			}
 
@@ -175,7 +174,8 @@
 
 		/// <summary>
 		/// AppForm pushes the in-app creation page and tracks the window-opened event. ExternalUrl
-		/// opens the configured URL, and any other method throws ArgumentOutOfRangeException.
+		/// opens the configured URL, or warns the user when that URL is missing or empty. Any other
+		/// method throws ArgumentOutOfRangeException.
 		/// </summary>
 		private async Task HandleCaseWithNotAuthBrokerAndNoReferralLink(IPublicCancellationToken cancellationToken)
 		{
@@ -188,31 +188,33 @@
 				case AccountCreationMethod.ExternalUrl:
 					{
 						var url = _createLiveAccountSettings.Section.CreateAccountUrl;
-						// With no configured URL, the ExternalUrl case opens nothing.
-						if (url != null)
-						{
-							// The token from RequestIfNeeded is added to the URL together with
-							// theme parameters before the URL is opened.
-							var token = await _requestOneTimeAuthTokenService.RequestIfNeeded(cancellationToken);
-							url = _addParametersToUrlServiceIfNeeded.AddAuthTokenAndThemeParameters(url, token);
-							// Web-view sign-in takes precedence and passes the finish-URL
-							// substring. Otherwise the build's browser behavior chooses the
-							// internal browser, with no finish substring, or the external browser.
-							if (_buildConfiguration.IsWebViewSignInEnabled)
-							{
-								_browserService.OpenBrowser(url, MobileStrings.CreateAccount,
-									_buildConfiguration.WebViewSignInFinishUrlSubstring);
-							}
-							else if (_buildConfiguration.LiveAccountCreationBrowserBehavior ==
-							         AccountCreationBrowserBehavior.InternalBrowser)
-							{
-								_browserService.OpenBrowser(url, MobileStrings.CreateAccount,
-									null);
-							}
-							else
-							{
-								await _browserService.OpenExternalBrowser(url);
-							}
+						// With no configured URL there is no page to open, so the user is told.
+						if (!url.HasChars())
+						{
+							await ShowCannotCreateLiveAccountWarning(cancellationToken);
+							break;
+						}
+
+						// The token from RequestIfNeeded is added to the URL together with
+						// theme parameters before the URL is opened.
+						var token = await _requestOneTimeAuthTokenService.RequestIfNeeded(cancellationToken);
+						url = _addParametersToUrlServiceIfNeeded.AddAuthTokenAndThemeParameters(url, token);
+						// Web-view sign-in takes precedence and passes the finish-URL
+						// substring. Otherwise the build's browser behavior chooses the
+						// internal browser, with no finish substring, or the external browser.
+						if (_buildConfiguration.IsWebViewSignInEnabled)
+						{
+							_browserService.OpenBrowser(url, MobileStrings.CreateAccount,
+								_buildConfiguration.WebViewSignInFinishUrlSubstring);
+						}
+						else if (_buildConfiguration.LiveAccountCreationBrowserBehavior ==
+						         AccountCreationBrowserBehavior.InternalBrowser)
+						{
+							_browserService.OpenBrowser(url, MobileStrings.CreateAccount, null);
+						}
+						else
+						{
+							await _browserService.OpenExternalBrowser(url);
 						}
 						break;
 					}
@@ -221,6 +223,13 @@
 			}
 		}
 
+		private async Task ShowCannotCreateLiveAccountWarning(IPublicCancellationToken cancellationToken)
+		{
+			await _dialogService.ShowMessageBoxAsync(MobileStrings.Warning,
+				MobileStrings.CannotCreateLiveAccountContactBroker,
+				MobileStrings.OK, cancellationToken);
+		}
+
 		/// <summary>
 		/// Requests the OAuth create-account URL and branches on the result. Success opens the
 		/// OAuth browser with the sign-in finish substring, an unauthorized user gets the relogin
